When an upload stops early because the attachment row is full or the user may not change it, the current file and every later one drop out of the response with no trace. A page can receive a list of stored files and never learn that others were left behind. Please have the JSON reply always carry a `rejected` array, empty when everything is stored. It should give each unstored file's position in the request, name, size and a reason: `size`, `full` or `denied`. The existing `data` and `error` values, and which files get stored, must stay as they are.

The handler answers with a JSON object holding `data` and `error`. `data` receives an entry only when a file is stored, so anything unstored has to be inferred by comparing what was sent with what came back. The one place in the loop that records a skipped file is the size check, which adds the file name to `strError` and continues.

The gap is at the end of the append branch. When `j` is 10, either because all ten slots are taken or because the update matched no row, the loop simply breaks. The current file and everything behind it in the request vanish: no name is kept and no reason is noted. If earlier files in the same request were stored, `data` is not empty, and the page probably gets an empty `error` as well, so the result looks like a full success.

Take a request with no size limit and three files, `a.txt`, `b.txt` and `c.txt`, aimed at a row with one free slot. Under the present lines `a.txt` is stored and appears in `data`, then `b.txt` finds `j` at 10 and the loop breaks. The reply mentions neither `b.txt` nor `c.txt`. Under the new lines the same `data` comes back, and `rejected` holds index 1 for `b.txt` and index 2 for `c.txt`, both with reason `full`.

I could push these names into `strError` instead, but that text is probably shown to people directly, and the size branch already uses it for its own list. Mixing a second cause in would change messages that pages get today, and a script would still have to pick names out of prose. A separate array is additive: a page that parses the JSON and reads only `data` and `error` sees the same values as before. I put it after `error` so the start of the object keeps its shape, and I always write it, so a client never has to test whether it exists.

The two causes behind `j == 10` deserve different reasons, because a person can act on a full row by starting another one, while a refused update needs someone else's help. The only point where they can be told apart is where `ExecuteNonQuery` returns 0, so that is where the reason becomes `denied`. It starts as `full`, and because a refusal ends the loop, it never has to be reset for a later file.

When the loop stops I walk from the current index to the end of the request and record each file. The current one has already passed the size check, but those behind it have not been looked at. An oversize file among them should say `size`, since freeing a slot would not help it. With `size` set to "5" the limit is 5242880 bytes, so a 6000000-byte file after the stopping point is reported as `size`, while a 1000-byte neighbour gets `full` or `denied`. That needs the same comparison in two places, so I move it into a small helper and keep the arithmetic exactly as it is.

I do not add such late oversize files to `strError`. Today the loop never reaches them, so the message does not name them, and `error` is meant to stay unchanged. The new array is the more complete account, and the message remains what it is. Files skipped by the size check before any stop appear in both.

Names need some care. It is tempting to strip them with `Path.GetFileName`, but on the .NET Framework that call can throw on characters that are illegal in a path. For a file that is only being skipped, that would turn a harmless omission into a failed request after other files are already saved. I therefore use `file.FileName` through `JavaScriptStringEncode`, just as the size message does. Some browsers may send a full path there, and two files can share a name, which is why each entry also carries its zero-based index in the request.

The size in each entry goes through `Lib.MaxUnit`, the same formatting the `data` entries use, so a page can show both lists alike. The reasons are short fixed words rather than sentences, leaving the wording to the page. The comment at the top of the source describes the reply, so it has to mention the unstored files as well.

A test should pin the three reasons separately: an oversize file between two good ones, a request that overruns the free slots, and an update that matches no row. It should also cover an oversize file behind the stopping point, check that index and order follow the request, and confirm that a fully stored request returns an empty `rejected` array. In each case `data` and `error` should be compared with today's values, and the whole reply should parse as JSON, including with a quote in a file name.

@@ -1,6 +1,7 @@
 /*
  * Stores each posted file's bytes in a WebOA_File row that has ten numbered slots (File0 to
- * File9), then writes a JSON object listing the stored files and an error message. The user id,
+ * File9), then writes a JSON object listing the stored files, an error message and the files that
+ * were not stored, each with a reason. The user id,
  * display name and size limit come from the forms-authentication ticket's user data, which is
  * parsed as JSON. When the form's id is empty or "null", the first accepted file inserts a new row
  * and that row's identity becomes id. Any later files in the same request are then put into that
@@ -65,14 +66,19 @@
                     string id = context.Request.Form["id"];
                     DataRow dr = null;
                     StringBuilder json = new StringBuilder("");
+                    // Entries of the "rejected" array: every posted file that is not stored.
+                    StringBuilder rejected = new StringBuilder("");
+                    // Why the loop ends before the last file: "full" when no slot is free, or
+                    // "denied" when the update matches no row.
+                    string stopReason = "full";
                     for (int i = 0; i < hf.Count; i++)
                     {
                         HttpPostedFile file = context.Request.Files[i];
-                        // The limit is megabytes times 1048576 bytes. For example, with size "5",
-                        // files over 5242880 bytes are skipped and their names are collected for
-                        // the error message.
-                        if (dic["size"] != "" && file.ContentLength > Convert.ToInt32(dic["size"]) * 1048576)
+                        // Oversize files are skipped; their names are also collected for the
+                        // error message.
+                        if (IsOversize(file, dic["size"]))
                         {
+                            AppendRejected(rejected, i, file, "size");
                             strError += "\\n" + HttpUtility.JavaScriptStringEncode(file.FileName);
                             continue;
                         }
@@ -118,15 +124,25 @@
                                     // or is the RuleManage of the row's Kind; zero affected rows
                                     // forces j to 10.
                                     cmd.CommandText = "UPDATE WebOA_File SET File" + j + " = @File,File" + j + "Name = @Name,File" + j + "Type = @Type,File" + j + "Size = @Size WHERE id = @Id AND (Addresser = @User OR Kind IN (SELECT Code FROM WebOA_FileKind WHERE RuleManage = @User))";
-                                    if (cmd.ExecuteNonQuery() == 0) { j = 10; break; }
+                                    if (cmd.ExecuteNonQuery() == 0) { j = 10; stopReason = "denied"; break; }
                                     dr["File" + j + "Name"] = file.FileName;
                                     json.Append((json.Length == 0 ? "" : ",") + "{\"id\":\"" + id + "\",\"fid\":" + j + ",\"fileName\":\"" + HttpUtility.JavaScriptStringEncode(name) + "\",\"fileSize\":\"" + Lib.MaxUnit(file.ContentLength) + "\"}");
                                     break;
                                 }
                             }
                             // j is 10 either when all ten slots are full or when the update
-                            // matched no row, and the remaining files are then not processed.
-                            if (j == 10) break;
+                            // matched no row, and the remaining files are then not stored. This
+                            // file and the ones after it are only listed as rejected; the later
+                            // ones have not had their size checked yet.
+                            if (j == 10)
+                            {
+                                for (int k = i; k < hf.Count; k++)
+                                {
+                                    HttpPostedFile rest = context.Request.Files[k];
+                                    AppendRejected(rejected, k, rest, IsOversize(rest, dic["size"]) ? "size" : stopReason);
+                                }
+                                break;
+                            }
                         }
                     }
                     // The oversize message takes priority; otherwise an empty result is reported
@@ -140,10 +156,31 @@
                     }
                     // The JSON is built by hand: file names are escaped with
                     // JavaScriptStringEncode, and strError already holds escaped "\n" sequences.
-                    context.Response.Write("{\"data\":[" + json + "], \"error\":\"" + strError + "\"}");
+                    // "rejected" is always present and is empty when every file was stored.
+                    context.Response.Write("{\"data\":[" + json + "], \"error\":\"" + strError + "\", \"rejected\":[" + rejected + "]}");
                 }
                 catch (Exception) { throw; } finally { cmd.Dispose(); conn.Close(); conn.Dispose(); }
             }
+        }
+
+        /// <summary>
+        /// The limit is megabytes times 1048576 bytes, and an empty size means no limit. For
+        /// example, with size "5", files over 5242880 bytes are oversize.
+        /// </summary>
+        private static bool IsOversize(HttpPostedFile file, string size)
+        {
+            return size != "" && file.ContentLength > Convert.ToInt32(size) * 1048576;
+        }
+
+        /// <summary>
+        /// Adds one unstored file to the "rejected" array. index is the file's zero-based position
+        /// in the request, which tells files with equal names apart. The name is written as it was
+        /// posted, because Path.GetFileName can throw on illegal characters.
+        /// </summary>
+        private static void AppendRejected(StringBuilder rejected, int index, HttpPostedFile file, string reason)
+        {
+            rejected.Append(rejected.Length == 0 ? "" : ",");
+            rejected.Append("{\"index\":" + index + ",\"fileName\":\"" + HttpUtility.JavaScriptStringEncode(file.FileName) + "\",\"fileSize\":\"" + Lib.MaxUnit(file.ContentLength) + "\",\"reason\":\"" + reason + "\"}");
         }
 
         /// <summary>
